The fighter carousel stops dead at both ends: from the last fighter the right arrow disappears and the player has to page all the way back to reach the first. It should be possible to turn on looping so that stepping past either end wraps to the other end. The current behaviour stays the default.

Today `SetLeft` decrements `pivotCur` and clamps it to 0. `SetRight` increments it and clamps it to `modelIdx.Length - 1`. `LateUpdate` then hides `curRight` when `pivotCur` is at the last index and `curLeft` when it is at 0. With four fighters, `SetRight` at index 3 leaves the cursor at 3, and `SetLeft` at index 0 leaves it at 0. Browsing a long list means paging the whole way back, and the arrows that would allow a wrap are hidden.

I want a serialized inspector flag, `loopCursor`, that defaults to false, so existing scenes keep clamping. When the flag is set, the out-of-range branch in each method assigns the opposite end instead of the nearest one. `SetRight` at 3 goes to 0, and `SetLeft` at 0 goes to 3. `selectIdx` is still taken from `idxs[pivotCur]` afterwards, so `GetTableIdx` and the group lookups that depend on it keep working unchanged. I prefer this to a modulo expression because the existing if-blocks already isolate the boundary case, and the clamped path stays visibly identical.

The arrow logic in `LateUpdate` has to follow the same rule. If looping is on, neither arrow should be hidden at the ends. The exception is a list with a single fighter, where wrapping would go nowhere, so that case still hides both arrows. I compute one `stopAtEnds` condition and apply it to both checks. The comment about hiding arrows at the ends is adjusted to mention the exception. The slide `Lerp` on `transform.position` is left alone. When the cursor wraps, the strip eases across all the pivots back to the other end. That is an acceptable visual cue for a wrap.

Edge cases: with an empty list, `airplanes[pivotCur]` already throws in both directions today, and wrapping does not change that. The yaw reset on the outgoing plane still runs before the move. A test should pin down that with the flag off, the indices and arrow visibility match today's behaviour. With the flag on and four fighters, the cursor should go 3→0 and 0→3, both arrows should be active at the ends, and with one fighter both arrows should stay hidden.

@@ -25,6 +25,9 @@
     private float roatey = 0;
 	
 	public float range = 12f;
+	
+	// When set, stepping past either end of the list wraps to the other end instead of stopping.
+	public bool loopCursor = false;
 
     public void InitCursor()
     {
@@ -48,7 +51,7 @@
 		
 		if(0 > pivotCur)
 		{
-			pivotCur = 0;
+			pivotCur = loopCursor ? modelIdx.Length - 1 : 0;
 		}
         selectIdx = idxs[pivotCur];
     }
@@ -61,7 +64,7 @@
 		
 		if(modelIdx.Length - 1 < pivotCur)
 		{
-			pivotCur = modelIdx.Length - 1;
+			pivotCur = loopCursor ? 0 : modelIdx.Length - 1;
 		}
         selectIdx = idxs[pivotCur];
     }
@@ -203,8 +206,10 @@
 			return;
 		}
 		
-		// Hides the arrow at either end of the list.
-		if(modelIdx.Length - 1 <= pivotCur)
+		// Hides the arrow at either end of the list, unless the cursor loops and there is more
+		// than one fighter to wrap to.
+		bool stopAtEnds = !loopCursor || modelIdx.Length <= 1;
+		if(stopAtEnds && modelIdx.Length - 1 <= pivotCur)
 		{
 			SetActiveArray(ref curRight, false);
 		}
@@ -213,7 +218,7 @@
 			SetActiveArray(ref curRight, true);
 		}
 		
-		if(0 >= pivotCur)
+		if(stopAtEnds && 0 >= pivotCur)
 		{
 			SetActiveArray(ref curLeft, false);
 		}
